The upload tests cover only one successful shape: exactly two photos. Nothing shows that a single photo, or three or four, reach the server as one part each with the right byte total. Nothing checks that two uploads in a row get separate receipts. The signed-out case checks only that a receipt id appears after Try Again. It does not check that the refused attempt left no receipt on the server, or that the retry sent the same photo. The server-side checks should cover these cases so that regressions in part counting or retries show up.

The suite drives the real upload page. The helper writes zero-filled files of given sizes and feeds their paths to the media plugin one per library pick. It then taps Upload and waits up to 20 for either the complete page or the error page. The signed-in test then looks in the server log for the single line that starts with "receipt " plus the new id. That line must carry "group <id>, 2 part(s), 3000 bytes, retailer 2" and the receipt date. The test also reads the progress page left beneath the complete page to confirm it reached 100, both in the view model and in the ProgressBox.

These checks are tied to one input, the sizes 1000 and 2000. Nothing exercises the count of parts apart from that pair. If the app dropped the last photo, or sent the first twice, the two-photo case might still pass by coincidence, or fail without saying why. A one-photo upload is the simplest case and is not covered at all. Neither are larger batches, where the picks run in a loop and the queue in the helper is drained further.

The refused upload test has the opposite gap. It checks the error text and then that InstoreReceiptId becomes positive after Try Again. It never asks the server what the retry actually stored. It also never checks that the refused attempt wrote no receipt. A retry that re-sent nothing, or sent the wrong byte count, would pass today.

The log assertions are the part that repeats across all these cases, so I want them in one place. I'll add a private helper, AssertServerHolds. It takes the log start position, the receipt model, the expected part count and the expected byte total. It asserts the id is positive, finds the single "receipt <id> " line in LogSince(start), and checks the group, parts, bytes and retailer text and the date. For the retailer it uses receipt.RetailerId rather than a literal 2. For models built by Receipt() the text is the same "retailer 2" as today. The message format stays exactly "group X, N part(s), B bytes, retailer R", which is what the existing test already expects from the server, so no server-side format changes. A second small helper, AssertProgressFinished, holds the two progress reads. It uses the same Single over the navigation stack as before, so it belongs only in tests where exactly one progress page was pushed.

I considered turning the two-photo Fact into a Theory and letting the Theory carry everything. That would rename the existing test and fold its comments into generic data. I'd rather keep it as it is and route its checks through the helpers. Its own comment about 1000 and 2000 giving 2 parts and 3000 bytes stays true, because it now calls AssertServerHolds with 2 and 3000. Every check it had before is still made: the complete page, the positive id, the log line contents, the date, and both progress values.

The new Theory takes an int[] of photo sizes. The rows are { 1200 }, { 300, 400, 500 } and { 100, 200, 300, 400 }. I pass them as new[] { … } inside InlineData. An int[] is not an object[], so it arrives as the single argument rather than being spread. Expected parts is photoSizes.Length and expected bytes is photoSizes.Sum(), with Sum coming from the Linq import already present. So { 300, 400, 500 } must give "3 part(s), 1200 bytes". The single 1200 row must give "1 part(s), 1200 bytes". Both rows reach the same byte total with different part counts, which separates a parts bug from a bytes bug. I keep every size small, at or below the 2000 already used. Under the present evidence, a part here seems to be one photo. Much larger files might be split differently by the app, and that would be a separate question.

For two uploads in a row, I sign in, build two models with Receipt(), and take one log position. Then I run the helper twice, with 800 and 900 bytes, and assert both land on the complete page. The ids must differ, and each id must have its own line with 1 part and its own byte count. The second call pushes a fresh UploadSourcePage on top of the first complete page. That page's Count starts from zero and its picks draw from a new queue, since the helper sets FileRequested per call and clears it in finally. Right after the tap, Top is still the new source page, so the WaitFor does not trip on the old complete page. It ends only when the second upload finishes, probably at a new complete page above it.

I deliberately leave the progress check out of that test. Two progress pages sit in the stack there, and Single would throw. The per-receipt log lines already prove both uploads finished.

For the refused path, I take the log position before the signed-out upload. After the error page appears, I assert that no line since then starts with "receipt ". A refused request never receives an id. A receipt line would mean the server stored something while refusing. The server probably logs refusals in some other form, and that form is not what I match on. Then, after SignIn, I take a second position just before tapping Try Again. Once the complete page shows, I call AssertServerHolds with 1 part and 1500 bytes. This replaces the bare InstoreReceiptId > 0 assertion, which the helper still makes first, so no check is lost.

Taking the retry position after SignIn, rather than reusing the first one, keeps sign-in traffic and the refusal out of the search. It also makes the Single pin the retry to exactly one receipt line. If Try Again wrote two lines under the same id, Single would fail.

Walking through the retry: the model comes from Receipt() with retailer "2", yesterday's date and one 1500-byte photo. Today the test passes as soon as any positive id is set on the model. With the new checks, it passes only if the log after the retry holds "receipt <id> …" with "group <GroupId>, 1 part(s), 1500 bytes, retailer 2" and yesterday's date in yyyy-MM-dd form. It also needs that no receipt line was written between the refused upload and the error page.

The header comment at the top of the file lists what the tests check. It has to change. It should say that one to four photos are covered with one part per photo and summed bytes, that two uploads in a row get their own receipts, and that the refusal leaves no receipt while Try Again re-sends the photos. The comment on the retry assertion also gets extended to say that the same 1500-byte photo is sent again.

No production code moves. The tests still use only what they used before: the helper, the log, SignIn, Tap, WaitFor, Top, Elements and the Xunit asserts, plus Theory, InlineData and Assert.DoesNotContain from the same Xunit namespace.

@@ -2,9 +2,11 @@
  * Drives the receipt upload through the running app. The helper writes zero-filled photo files,
  * hands their paths to the media plugin one per library pick, taps Upload and waits for the
  * complete or error page. The tests check that the tips open the server's photo tips document.
- * They check that a signed-in two-photo upload appears in the server log with its group, parts,
- * bytes, retailer and date, with progress at 100. They also check that a signed-out upload shows
- * the server's refusal and that Try Again succeeds after signing in.
+ * They check that a signed-in upload of one to four photos appears in the server log with its
+ * group, one part per photo, the summed bytes, retailer and date, with progress at 100, and that
+ * two uploads in a row get their own receipts. They also check that a signed-out upload shows the
+ * server's refusal and leaves no receipt in the log, and that Try Again after signing in uploads
+ * the same photos again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the receipt got an id and that the server log since <paramref name="start"/>
+        /// holds exactly one line for it, with its group, part count, byte total, retailer and date.
+        /// </summary>
+        private void AssertServerHolds(int start, ReceiptUploadModel receipt, int parts, int bytes)
+        {
+            Assert.True(receipt.InstoreReceiptId > 0);
+            var line = LogSince(start).Single(l => l.StartsWith("receipt " + receipt.InstoreReceiptId + " "));
+            Assert.Contains("group " + receipt.GroupId + ", " + parts + " part(s), " + bytes + " bytes, retailer " + receipt.RetailerId, line);
+            Assert.Contains(receipt.ReceiptDate.ToString("yyyy-MM-dd"), line);
+        }
+
+        /// <summary>
+        /// Checks the single progress page beneath the complete page ended at 100, both in its
+        /// view model and in the box it shows.
+        /// </summary>
+        private void AssertProgressFinished()
+        {
+            var progress = Ui(() => Main.Detail.Navigation.NavigationStack.OfType<UploadProgressPage>().Single());
+            Assert.Equal(100, progress.ViewModel.Progress);
+            Assert.Equal(100, Ui(() => progress.FindByName<ProgressBox>("UploadProgress").Progress));
+        }
+
         [Fact]
         public void TheTipsShowTheServersPhotoTips()
         {
@@ -109,17 +134,49 @@
             var top = UploadFromSourcePage(receipt, 1000, 2000);
 
             Assert.IsType<UploadCompletePage>(top);
-            Assert.True(receipt.InstoreReceiptId > 0);
-            var line = LogSince(start).Single(l => l.StartsWith("receipt " + receipt.InstoreReceiptId + " "));
             // The sizes 1000 and 2000 give 2 parts and 3000 bytes; retailer 2 comes from
             // Receipt().
-            Assert.Contains("group " + receipt.GroupId + ", 2 part(s), 3000 bytes, retailer 2", line);
-            Assert.Contains(receipt.ReceiptDate.ToString("yyyy-MM-dd"), line);
+            AssertServerHolds(start, receipt, 2, 3000);
             // The progress page stays in the navigation stack beneath the complete page, so its
             // final state can still be read.
-            var progress = Ui(() => Main.Detail.Navigation.NavigationStack.OfType<UploadProgressPage>().Single());
-            Assert.Equal(100, progress.ViewModel.Progress);
-            Assert.Equal(100, Ui(() => progress.FindByName<ProgressBox>("UploadProgress").Progress));
+            AssertProgressFinished();
+        }
+
+        [Theory]
+        [InlineData(new[] { 1200 })]
+        [InlineData(new[] { 300, 400, 500 })]
+        [InlineData(new[] { 100, 200, 300, 400 })]
+        public void EachPickedPhotoReachesTheServerAsOnePart(int[] photoSizes)
+        {
+            SignIn();
+            var receipt = Receipt();
+            var start = App.Log.Lines.Count;
+
+            var top = UploadFromSourcePage(receipt, photoSizes);
+
+            Assert.IsType<UploadCompletePage>(top);
+            // One part per picked photo, and the bytes are the sum of the photo sizes; the first
+            // two rows share 1200 bytes so a wrong part count cannot hide behind the total.
+            AssertServerHolds(start, receipt, photoSizes.Length, photoSizes.Sum());
+            AssertProgressFinished();
+        }
+
+        [Fact]
+        public void TwoUploadsInARowGetTheirOwnReceipts()
+        {
+            SignIn();
+            var first = Receipt();
+            var second = Receipt();
+            var start = App.Log.Lines.Count;
+
+            // The second upload starts from a fresh source page pushed above the first complete
+            // page, with its own queue of picks.
+            Assert.IsType<UploadCompletePage>(UploadFromSourcePage(first, 800));
+            Assert.IsType<UploadCompletePage>(UploadFromSourcePage(second, 900));
+
+            Assert.NotEqual(first.InstoreReceiptId, second.InstoreReceiptId);
+            AssertServerHolds(start, first, 1, 800);
+            AssertServerHolds(start, second, 1, 900);
         }
 
         [Fact]
@@ -127,20 +184,26 @@
         {
             // No SignIn here, so the server refuses the upload.
             var receipt = Receipt();
+            var refusedStart = App.Log.Lines.Count;
 
             var top = UploadFromSourcePage(receipt, 1500);
 
             var error = Assert.IsType<UploadErrorPage>(top);
             Assert.Equal("This method needs a signed-in user", error.ViewModel.ErrorText);
-
-            SignIn();
+            // The refused attempt gets no receipt id, so the server writes no receipt line for it.
+            Assert.DoesNotContain(LogSince(refusedStart), l => l.StartsWith("receipt "));
+
+            SignIn();
+            // Taken after signing in, so only the retry's lines are searched.
+            var retryStart = App.Log.Lines.Count;
             // Try Again is found by its text in the error page's element tree.
             var tryAgain = Ui(() => Elements(error).OfType<Button>().Single(b => b.Text == "Try Again"));
             Tap(tryAgain);
 
             Assert.True(WaitFor(() => Top is UploadCompletePage, 20), "Try again did not upload");
-            // The retry fills in the id on the same receipt model that the first attempt used.
-            Assert.True(receipt.InstoreReceiptId > 0);
+            // The retry fills in the id on the same receipt model that the first attempt used, and
+            // sends the same single photo of 1500 bytes again.
+            AssertServerHolds(retryStart, receipt, 1, 1500);
         }
     }
 }
